When an identifier is written to a document's keywords and one of its values cannot be set for its keyword type, the call throws, but the document in memory is already damaged. The old keyword is gone with nothing in its place. If the assigning authority is the value refused, the new primary ID is already on the document as well. Anyone who catches the error and goes on with the document could store that state. A refused value should still throw, but must leave the document's keywords exactly as they were, for both values. Successful updates must not change.

addKeywordToDocument does its work in an unfortunate order. It finds the keyword type, lists the document's keywords of that type, and when there is exactly one it removes it. Only then does it create a value and call TrySetLocalizedValue with FailureOptions.ThrowError. That call is the one place where the input is judged, and the document has already been changed by the time it runs. An exception there leaves the type with no keyword at all.

pushExternalIdentiferToDocument widens the gap. It writes the primary ID completely and only then turns to the assigning authority, for identifiers that use one. If the authority is the value refused, the primary ID has been replaced and the old authority has been removed, so the document carries a mix that matches neither the old identifier nor the new one. The attachment code hands an instance of this class to both its success and its failure handlers, so a document in that state may well be used further and probably saved.

Take a document with primary ID 1001 and authority NORTH, and an identifier with primary ID 2002 and an authority its keyword type refuses, say because it is too long. Under the present lines 1001 is removed, 2002 is added, NORTH is removed, and then the exception comes: the document is left with 2002 and no authority. What I want is the same exception with 1001 and NORTH still in place. Likewise, if the primary ID itself is refused, today 1001 disappears and nothing replaces it; afterwards it should stay.

Moving the removal below the value creation inside the one method would cure the second example but not the first, because the primary ID would still be written before the authority is examined. Putting the old keywords back in a catch block would be the other route, but it has to undo removals and additions through the same calls that made them, and any failure there makes matters worse. Checking everything before touching anything is simpler. So I split the method's work: it builds the finished keyword up front and returns an Action that performs the removal and the addition. The push method collects these for both values and runs them only when both have been prepared. With 2002 and the refused authority, the exception now arises while the second keyword is being prepared, before either Action has run.

The case of several keywords of one type needs care. Today such a document is left alone, and the value is never even tried, so a bad value does not throw there. If I built the keyword first and counted afterwards, that call would start to throw. I therefore keep the count ahead of the value creation and return an Action that does nothing when there is more than one. The primary ID and the authority are still judged separately, so several keywords of one type do not stop the other from being written.

The writing step looks up the existing keyword again when it runs instead of holding on to the one found during preparation. That matters if both values are configured to use the same keyword type: at present the authority replaces the primary ID just written, and a lookup made earlier would miss that keyword and leave two behind. With a fresh lookup the outcome stays as it is now. The order is also kept, primary ID first and authority second, with removal before addition.

This covers values that are refused while the keyword is being built. If AddKeyword itself were to throw, the removal before it would already have happened, as it does today. I leave that alone, since the value check is the failure these lines deliberately provoke, and guarding the addition would need the restoring logic I have just argued against.

Tests should pin down a refused primary ID and a refused authority, each asserting that the exception still surfaces and that both keyword types hold what they held before. Beside them belong an ordinary update of both values, a document with no keyword of the type yet, and one with two keywords of a type given a bad value, which must neither throw for that type nor change it.

@@ -117,50 +117,68 @@
         }
 
         /// <summary>
-        /// Updates the specified doc.
+        /// Creates the keyword for the specified value and returns the step that writes it to the
+        /// doc. The doc itself is not changed until that step is run.
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <param name="value">The value.</param>
         /// <param name="keywordTypeID">The keyword type ID.</param>
-        private void addKeywordToDocument(Document doc, string value, long keywordTypeID)
+        /// <returns>The step that adds or updates the keyword on the doc.</returns>
+        private Action prepareKeywordForDocument(Document doc, string value, long keywordTypeID)
         {
             var type = KeywordType.GetKeywordTypes(_document.Session.DataSourceName).Find(keywordTypeID);
 
             // Only a document with at most one keyword of this type is changed; with several the
             // value is silently left as it was.
-            var existingKeywords = doc.GetKeywordsOfType(type).ToList();
-            if (existingKeywords.Count <= 1)   //add or update single
-            {
-                // The old keyword is removed before the new one is added so the document still has
-                // exactly one keyword of this type afterwards.
+            if (doc.GetKeywordsOfType(type).ToList().Count > 1)
+            {
+                return () => { };
+            }
+
+            var value1 = type.CreateKeywordValue(_document.Session);
+            // A value that cannot be set for this keyword type throws here, while the document
+            // still holds its old keyword.
+            value1.TrySetLocalizedValue(value, FailureOptions.ThrowError);
+            var keyword = type.CreateKeyword(_document.Session, value1);
+
+            return () =>
+            {
+                // The old keyword is looked up when the step runs, as an earlier step may have
+                // written one of the same type. It is removed before the new one is added so the
+                // document still has exactly one keyword of this type afterwards.
+                var existingKeywords = doc.GetKeywordsOfType(type).ToList();
                 if (existingKeywords.Count == 1)
                 {
                     doc.TryRemoveKeyword(existingKeywords.First());
                 }
 
-                var value1 = type.CreateKeywordValue(_document.Session);
-                // A value that cannot be set for this keyword type throws rather than writing a
-                // blank keyword.
-                value1.TrySetLocalizedValue(value, FailureOptions.ThrowError);                
-                var keyword = type.CreateKeyword(_document.Session, value1);
-
                 doc.AddKeyword(keyword);
-            }
-        }
-
-        /// <summary>
-        /// Pushes the external identifer to document.
+            };
+        }
+
+        /// <summary>
+        /// Pushes the external identifer to document. When one of its values cannot be set, this
+        /// throws and none of the document's keywords are changed.
         /// </summary>
         /// <param name="doc">The doc.</param>
         /// <param name="id">The id.</param>
         private void pushExternalIdentiferToDocument(Document doc, Meldanix.Core.MedicalRecords.MedicalIdentifiers.ExternalMedicalIdentifier.ExternalMedicalIdentifier id)
         {
-            addKeywordToDocument(doc, id.PrimaryID, id.ChartMetaData.KeywordTypeID);
+            var writes = new List<Action>
+            {
+                prepareKeywordForDocument(doc, id.PrimaryID, id.ChartMetaData.KeywordTypeID)
+            };
             // The assigning authority is written only for identifiers that use one, into its own
             // keyword type.
             if (id.UsesAssigningAuthority)
             {
-                addKeywordToDocument(doc, id.AssigningAuthority, id.ChartMetaData.AssigningAuthorityKeywordTypeID);
+                writes.Add(prepareKeywordForDocument(doc, id.AssigningAuthority, id.ChartMetaData.AssigningAuthorityKeywordTypeID));
+            }
+
+            // Nothing is written until every value has been accepted.
+            foreach (var write in writes)
+            {
+                write();
             }
         }
 
